The command-line credentials provider spells out the same handling twice: once for the SIP account list, depending on the configured cloud type, and once for the two dialling schemes, tel and callto. A fix to one copy can easily miss its twin. Have each rule stated once, with every argument still giving exactly the property values it gives today.

When an scloc argument has no token, the code picks between two branches on the result of configuration.SessionCloudType(). Both read the sipaccounts parameter, and both deserialize it into ProvisioningInfo[] or fall back to null. The only real difference is that the matching branch also sets ProviderId. The comment on URL-decoding and malformed JSON sits in just one of them, although it holds for both. The dialling schemes repeat themselves in the same way: callto has its own branch that takes the number from Host, falls back to Path when that is empty, and uses an empty string on failure. That is the rule tel follows too, and only the literal stored in Scheme differs.

I fold the configuration check into a single branch for the no-token case. ProviderId is set only when the check matches, and the account list is then read once for everyone. For dialling, one condition accepts either scheme and Scheme is assigned from uri.Scheme. The comparison is an exact string match, so the assigned value can only be "tel" or "callto", the same texts as the literals. A helper method for each duplicate would also work, but it would leave two near-identical branches calling it, and the branches themselves are the repetition. Joining them needs no new member.

Order matters in the scloc case, because an exception part-way through leaves whatever was already set. ProviderId is assigned before the JSON is deserialized today, and I keep it that way, so a malformed account list still leaves ProviderId filled and SipAccounts null. SessionCloudType() is still called only when there is no token, and still before either property is touched, so a failure there has the same effect as now.

Take an scloc query with providerId=acme and sipaccounts=[]. When the configuration check matches, the present code gives ProviderId "acme" and an empty SipAccounts array; when it does not, ProviderId stays null and the array is again empty. The new lines give the same two results, now through one deserialization statement. For callto:5550100 the host is empty, so the present branch stores "callto" in Scheme and takes "5550100" from Path. The joined branch does the same, and tel:5550100 differs only in storing "tel".

Tests should pin down those pairs: both outcomes of the configuration check with a valid list, with no sipaccounts parameter (SipAccounts null), and with broken JSON, where ProviderId must survive if the check matched. For dialling, the useful assertion is that tel and callto yield the same DialledNumber for the same number while each reports its own Scheme, since a hard-coded literal left in the shared branch would be the likeliest slip. The public properties and the constructor's signature need no change, so code that consumes the provider should not notice.

@@ -49,20 +49,17 @@
                         ProvisioningToken = parameters["token"];
                         ProvisioningHost = parameters["host"];
                     }
-                    else if(configuration.SessionCloudType()== "SessionCloud")
+                    else
                     {
-                        ProviderId = parameters["providerId"];
+                        if (configuration.SessionCloudType() == "SessionCloud")
+                        {
+                            ProviderId = parameters["providerId"];
+                        }
+
                         var skipAccounts = parameters["sipaccounts"];
                         // ParseQueryString URL-decodes the value before it is deserialized.
                         // Malformed JSON throws and lands in the outer catch, leaving SipAccounts
                         // null.
-                        SipAccounts = skipAccounts != null
-                            ? JsonConvert.DeserializeObject<ProvisioningInfo[]>(skipAccounts)
-                            : null;
-                    }
-                    else 
-                    {
-                        var skipAccounts = parameters["sipaccounts"];
                         SipAccounts = skipAccounts != null
                             ? JsonConvert.DeserializeObject<ProvisioningInfo[]>(skipAccounts)
                             : null;
@@ -77,9 +74,9 @@
                     UserName = parameters["username"];
                     Password = parameters["password"];
                 }
-                else if (uri.Scheme == "tel")
+                else if (uri.Scheme == "tel" || uri.Scheme == "callto")
                 {
-                    Scheme = "tel";
+                    Scheme = uri.Scheme;
                     try
                     {
                         // A URI written with "//" carries the number in Host. Otherwise Host is
@@ -93,19 +90,6 @@
                         DialledNumber = "";
                     }
                 }
-                else if (uri.Scheme == "callto")
-                {
-                    Scheme = "callto";
-                    try
-                    {
-                        DialledNumber = uri.Host;
-                        if(DialledNumber == null || DialledNumber == "") DialledNumber = uri.Path;
-                    }
-                    catch (Exception e)
-                    {
-                        DialledNumber = "";
-                    }
-                }
             }
         }
         catch (Exception e)
